The order of sort keys on the tower deck screen is fixed in code. Moving one key, or putting a different one first, means renumbering a hand-indexed list and rebuilding, so whoever tunes the screen cannot try an order from the scene. Let the tower deck's component in the Unity inspector say which sort keys come first and in which direction. Keys not mentioned should follow in today's order, and the player must always be offered the same fifteen keys, each once. Scenes that set nothing must keep exactly the present order and directions.

The tower deck's sort order lives entirely in CreateTowerDeckSortConfig. It allocates an OrderSetting array of fifteen and fills it slot by slot, from NAME at index 0 to DISTRIBUTION at index 14, with LEVEL at index 2 the only entry marked Descending. Initialize assigns the result to deckView.SortConf just before BeginDeckView. The method takes no input, so nothing in a scene can influence the order.

The shape of that code also makes small adjustments clumsy. Position is encoded in the literal index, so bringing RANK from index 4 to the front means touching the four entries ahead of it as well. A slip there leaves a slot null or overwrites a key without any compile error. For a value that is really a matter of screen tuning, this is the wrong place and the wrong form.

The controller already exposes cardDeckView through SerializeField, so the inspector is the natural home for the choice. I add a private serialized array, leadingSortKeys, whose elements carry a key type and a descending tick. The element class is a private nested class marked Serializable. Unity can serialise that, and it keeps the new type out of reach of other code.

The main decision is what the array means. One option is to serialise all fifteen keys and use them as the whole order. That puts a full copy of the order into every scene that gets saved, and deleting one row by accident would take a key away from the player. I prefer the array to hold only the keys that should lead, with everything else following in the built-in order. An empty array then simply means today's behaviour.

That default matters for existing scenes. They hold no data for the new field, so Unity leaves the initialiser's empty array in place and BuildSortKeys falls through to the built-in list. The built-in list becomes a static table, DefaultSortKeys, in which position is just the order of the rows. Its rows have to match the present indices one for one, including LEVEL third and descending.

With nothing configured, the present lines give NAME, WEAPON_TYPE, LEVEL descending, ID, RANK and so on to DISTRIBUTION. The new lines give the same: the first loop has nothing to visit, and the second adds all fifteen default rows because none is in the list yet. OrderList again has length fifteen, since it is sized from the number of keys.

Now take a scene that lists LEVEL with descending ticked and then RANK. The present code has no way to express this and still starts with NAME. The new code starts with LEVEL descending, then RANK, then NAME, WEAPON_TYPE, ID, THEME, SKILL and the remaining keys in their usual sequence. LEVEL and RANK are skipped in the second loop because they are already placed, so the total stays at fifteen.

An inspector array invites mistakes, and the merge has to absorb them. If a type is listed twice, the first row wins and the later one is ignored, so RANK, LEVEL, RANK yields RANK, LEVEL and then the other thirteen. If ElemType has members the tower screen does not offer, picking one must not add an extra entry, so a leading key counts only when its type is also in DefaultSortKeys. Together these two checks make the result a reordering of the same fifteen keys whatever the array holds.

Direction belongs to the row that supplies the key. Listing LEVEL without the tick therefore makes it non-descending, even though the built-in row is descending. That could surprise someone who only wants to move it, but inheriting the built-in direction would leave no way to switch it off with a plain checkbox. The tooltip says that each listed row uses its own direction.

When turning keys into OrderSetting objects, I set Descending only for rows that ask for it. Fourteen of the present entries never touch that property, and keeping to that means I do not have to assume what OrderSetting starts with. A fresh OrderSetting is built for every slot. This matters because CardOrder.FillSettingName presumably writes names into the entries, and the static table should not be the thing it modifies. That call stays after the array is stored, as its comment requires.

I leave ProfKey at "SortDeck". It looks like the key under which a player's own sort choice is remembered, and changing it would probably discard saved choices. It also suggests that a remembered choice may take precedence over the configured order for players who have already used the dialog. That still has to be checked in the deck view, and it should be known before anyone judges a new order on a device with existing data. Similarly, Unity stores the chosen type by its enum number, so renumbering ElemType later would change the meaning of configured rows.

Elsewhere in the program the controller is found by the name "TowerDeckController" and through GetComponent, and neither depends on the sort method, so nothing outside has to change. Inside, CreateTowerDeckSortConfig now receives the finished key list, which keeps the merging rules separate from building the config. The one import needed is System.Collections.Generic for the list; Array.Exists comes with System, which is already there.

A test should read deckView.SortConf after Initialize, or call the private merge by reflection. The first case to pin is the empty array: all fifteen types in the present sequence, with only LEVEL descending. After that come LEVEL descending followed by RANK, a repeated type where the first row wins, and LEVEL listed without the tick. Each should also assert that the result has fifteen entries with no type repeated, because that is the promise the player relies on.

@@ -3,7 +3,8 @@
  * with no map model. Initialize selects unit 1, sets up the deck view with a tower-specific sort
  * order, wires the unit views to this controller and then reports the scene ready. Card validation
  * and saving use the base class helpers. The tutorial, label, deck index and card role hooks do
- * nothing on this screen.
+ * nothing on this screen. Sort keys chosen in the inspector come first in the sort order, and the
+ * keys not chosen there follow in the built-in order.
  */
 using Solleren.IteratorTasks;
 using Solleren.TSS.Constant;
@@ -11,11 +12,43 @@
 using Solleren.TSS.Models.Card;
 using Solleren.TSS.RPC;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerDeckController : DeckControllerBase, IDeckViewEvent
 {
     [SerializeField] public TowerCardDeckView cardDeckView;
+
+    /// <summary>ソートキー1件分の設定</summary>
+    [Serializable]
+    private class TowerSortKey
+    {
+        public OrderSetting.ElemType type;
+        public bool descending;
+    }
+
+    // The fifteen keys this screen offers, in the built-in order. Only LEVEL is descending.
+    private static readonly TowerSortKey[] DefaultSortKeys =
+    {
+        new TowerSortKey { type = OrderSetting.ElemType.NAME },
+        new TowerSortKey { type = OrderSetting.ElemType.WEAPON_TYPE },
+        new TowerSortKey { type = OrderSetting.ElemType.LEVEL, descending = true },
+        new TowerSortKey { type = OrderSetting.ElemType.ID },
+        new TowerSortKey { type = OrderSetting.ElemType.RANK },
+        new TowerSortKey { type = OrderSetting.ElemType.THEME },
+        new TowerSortKey { type = OrderSetting.ElemType.SKILL },
+        new TowerSortKey { type = OrderSetting.ElemType.ACQUISITION_DATE },
+        new TowerSortKey { type = OrderSetting.ElemType.PICKUP_DAY },
+        new TowerSortKey { type = OrderSetting.ElemType.RECOMMENDED_LEVEL },
+        new TowerSortKey { type = OrderSetting.ElemType.CARD_LEVEL },
+        new TowerSortKey { type = OrderSetting.ElemType.ELEMENTAL },
+        new TowerSortKey { type = OrderSetting.ElemType.CHARACTERISTICS },
+        new TowerSortKey { type = OrderSetting.ElemType.GOD },
+        new TowerSortKey { type = OrderSetting.ElemType.DISTRIBUTION },
+    };
+
+    [Tooltip("Sort keys placed first, each with its own direction. Other keys follow in the built-in order.")]
+    [SerializeField] private TowerSortKey[] leadingSortKeys = new TowerSortKey[0];
 
     #region GetRequireInformation
 
@@ -40,7 +73,7 @@
 
         IsVillageDeckController = false;
 
-        deckView.SortConf = this.CreateTowerDeckSortConfig();
+        deckView.SortConf = this.CreateTowerDeckSortConfig(BuildSortKeys(leadingSortKeys));
         deckView.BeginDeckView(DeckView.DeckType.TOWER_DECK, CardModel, MapModel, OnTapCardCallBack);
         deckUnitView.Initialize(this, this, deckView, false,true);
 
@@ -105,29 +138,50 @@
 
         return true;
     }
-    private SortConfig CreateTowerDeckSortConfig()
+
+    /// <summary>指定されたキーを先頭に置き、残りを標準の順番で続けたソートキー一覧を作る</summary>
+    private static List<TowerSortKey> BuildSortKeys(TowerSortKey[] leadingKeys)
+    {
+        var sortKeys = new List<TowerSortKey>(DefaultSortKeys.Length);
+
+        foreach (var key in leadingKeys)
+        {
+            // Keys this screen does not offer are ignored, and so are repeats of an earlier key.
+            bool isOffered = Array.Exists(DefaultSortKeys, k => k.type == key.type);
+            if (isOffered && !sortKeys.Exists(k => k.type == key.type))
+            {
+                sortKeys.Add(key);
+            }
+        }
+
+        foreach (var key in DefaultSortKeys)
+        {
+            if (!sortKeys.Exists(k => k.type == key.type))
+            {
+                sortKeys.Add(key);
+            }
+        }
+
+        return sortKeys;
+    }
+
+    /// <summary>ソートキー一覧からデッキ画面のソート設定を作る</summary>
+    private SortConfig CreateTowerDeckSortConfig(List<TowerSortKey> sortKeys)
     {
         var sortConf = new SortConfig();
         sortConf.ProfKey = "SortDeck";
 
-        // Fifteen sort keys in a fixed order; only LEVEL is descending, and the rest keep the
-        // default direction.
-        sortConf.OrderList = new OrderSetting[15];
-        sortConf.OrderList[0] = new OrderSetting {Type = OrderSetting.ElemType.NAME };
-        sortConf.OrderList[1] = new OrderSetting { Type = OrderSetting.ElemType.WEAPON_TYPE };
-        sortConf.OrderList[2] = new OrderSetting { Type = OrderSetting.ElemType.LEVEL , Descending = true};
-        sortConf.OrderList[3] = new OrderSetting { Type = OrderSetting.ElemType.ID };
-        sortConf.OrderList[4] = new OrderSetting { Type = OrderSetting.ElemType.RANK };
-        sortConf.OrderList[5] = new OrderSetting { Type = OrderSetting.ElemType.THEME };
-        sortConf.OrderList[6] = new OrderSetting { Type = OrderSetting.ElemType.SKILL };
-        sortConf.OrderList[7] = new OrderSetting { Type = OrderSetting.ElemType.ACQUISITION_DATE };
-        sortConf.OrderList[8] = new OrderSetting { Type = OrderSetting.ElemType.PICKUP_DAY };
-        sortConf.OrderList[9] = new OrderSetting { Type = OrderSetting.ElemType.RECOMMENDED_LEVEL};
-        sortConf.OrderList[10] = new OrderSetting { Type = OrderSetting.ElemType.CARD_LEVEL };
-        sortConf.OrderList[11] = new OrderSetting { Type = OrderSetting.ElemType.ELEMENTAL };
-        sortConf.OrderList[12] = new OrderSetting { Type = OrderSetting.ElemType.CHARACTERISTICS };
-        sortConf.OrderList[13] = new OrderSetting { Type = OrderSetting.ElemType.GOD };
-        sortConf.OrderList[14] = new OrderSetting { Type = OrderSetting.ElemType.DISTRIBUTION };
+        // Keys that are not marked descending keep the default direction of OrderSetting.
+        sortConf.OrderList = new OrderSetting[sortKeys.Count];
+        for (int i = 0; i < sortKeys.Count; i++)
+        {
+            var setting = new OrderSetting { Type = sortKeys[i].type };
+            if (sortKeys[i].descending)
+            {
+                setting.Descending = true;
+            }
+            sortConf.OrderList[i] = setting;
+        }
         // The entries are set after the array was stored, so their names are filled here (the sort dialog shows them).
         CardOrder.FillSettingName(sortConf.OrderList);
 
